Reading a fixed position segment goes wrong when a composite field marks presence with a different marker than the segment does. The segment's own marker stays in the input ahead of the composite. Such composites should be read correctly, so that output we write can be read back.

On output, the comments state the rule: for a composite that has a value, the outer presence marker is left out only when the composite uses the same marker and its first field expects one. With differing markers the outer marker is still due. The reading side tests the same combination, but for a composite with its own presence indicators it acts only when the markers match and the first field expects one. When they differ, nothing in that branch takes the segment's marker off the stream.

Take a segment whose presence string is "~" and a composite whose string is "#", with input "~#ab" at that field. Under the present condition the comparison is false, so the composite branch leaves "~#ab" as it stands, and the composite probably trips over a marker it does not know. With the new branch the "~" is skipped and "#ab" remains. If both use "~" and the input is "~ab", the comparison is true, the separator level is stepped out as now, and the "~" stays for the composite's first field.

The comparison is spelled out twice, once for writing and once for reading, and reading now needs its negative as well. I prefer to put it in one private method that both sides call, so they cannot drift apart. It keeps the same meaning: equal separator types match, except that two String types must also have equal strings. I considered simply skipping the marker whenever the step out does not apply, but that would also catch a composite that shares the marker while its first field expects none. There the composite may well consume the marker itself, so I leave that case alone.

I also skip only when the field expects a presence indicator, since otherwise a matching prefix could be data. Tests should pin down differing String markers, differing separator types, the shared marker with and without a first field that expects it, and a write-then-read round trip. How the composite handles its own marker afterwards still has to be checked there.

@@ -201,8 +201,7 @@
 					{
 						// Need to check if the last field of this composite is also a presence field, which would mean we shouldn't output the presence indicator for this outer composite, as the inner presence field indicator should be used.
 						// Note that this is only done when the presentFieldSeparator for this segment is the same as the composite, or if both use the String separator
-						if ((SegmentDefn.FieldPresenceSeparator != SeparatorDefn.SeparatorType.String && SegmentDefn.FieldPresenceSeparator == fldDefn.composite.FieldPresenceSeparator)
-							|| (SegmentDefn.FieldPresenceSeparator == SeparatorDefn.SeparatorType.String && fldDefn.composite.FieldPresenceSeparator == SeparatorDefn.SeparatorType.String && SegmentDefn.FieldPresenceSeparatorString.Equals(fldDefn.composite.FieldPresenceString)))
+						if (CompositeSharesPresenceMarker(fldDefn))
 						{
 							if (fldDefn.composite.getField(0).ExpectsPresenceIndicator)
 							{
@@ -362,6 +361,18 @@
 			return clone;
 		}
 
+		// Whether the composite of the given field uses the same presence marker as this segment.
+		// Must only be called for composite fields.
+		private bool CompositeSharesPresenceMarker(FieldDefn fldDefn)
+		{
+			if (SegmentDefn.FieldPresenceSeparator != fldDefn.composite.FieldPresenceSeparator)
+			{
+				return false;
+			}
+			return SegmentDefn.FieldPresenceSeparator != SeparatorDefn.SeparatorType.String
+				|| SegmentDefn.FieldPresenceSeparatorString.Equals(fldDefn.composite.FieldPresenceString);
+		}
+
 		private void CloneFields(FPSegmentImpl segment)
 		{
 			for (int i = 0; i < SegmentDefn.NumFields; i++)
@@ -482,8 +493,15 @@
 						// We should NOT remove the Field Presence Indicator, if the field Definition of the item is a composite, and OUR sep is the same as the fields presence indicator. 
 						if (fld.fieldType == FieldDefn.FieldType.Composite && fld.composite.HasFieldPresenceIndicators)
 						{
-							if (((SegmentDefn.FieldPresenceSeparator != SeparatorDefn.SeparatorType.String && SegmentDefn.FieldPresenceSeparator == fld.composite.FieldPresenceSeparator) || (SegmentDefn.FieldPresenceSeparator == SeparatorDefn.SeparatorType.String && fld.composite.FieldPresenceSeparator == SeparatorDefn.SeparatorType.String && SegmentDefn.FieldPresenceSeparatorString.Equals(fld.composite.FieldPresenceString)))
-								&& fld.composite.getField(0).ExpectsPresenceIndicator)
+							if (!CompositeSharesPresenceMarker(fld))
+							{
+								// The composite has a marker of its own, so the segment's marker is consumed here.
+								if (fld.ExpectsPresenceIndicator)
+								{
+									stream.SkipOverString(presenceSep);
+								}
+							}
+							else if (fld.composite.getField(0).ExpectsPresenceIndicator)
 							{
 								// Means we have to remove the field presence indicator of the current seperator.
 								m_separators.StepOut();
